When the saved window size or window position in the user settings cannot be read, loading stops right there. That happens when the element is missing, has no comma, or holds something that is not a number. Every setting read after it is lost: the maximized flag, favorites view, home control, torrent site selection and the whole favorites list. The user also gets an error box. A bad window geometry value should only cost the geometry, keeping its default, and the rest of the file should still load. A saved width or height below 1 should also fall back to the default, since it cannot make a usable window.

Today `LoadSettings` reads `//WindowSize` and `//WindowLocation` by taking `InnerText`, splitting it on a comma and passing parts 0 and 1 to `Convert.ToInt32`. Neither read has its own try. A missing element gives a null node, so `InnerText` throws. Text without a comma has only one part, so index 1 throws. A non-numeric part makes `Convert.ToInt32` throw. In each case control jumps to the outer catch, which shows "SettingsLoadException". By the comment in front of the try, every field after that point keeps its constructor default. Window geometry sits in the middle of the required reads, ahead of the favorites loop, so this one cosmetic value decides whether the user's favorites come back.

Take "800;600" as an example. Split on ',' gives a single part, and index 1 throws. `windowSize` stays at its default. So do `WindowMaximized`, `FavoritesView`, `GettingStarted`, `CleanClose` and `CurrHomeControl`, the torrent site list and every favorite. With the new lines, the same text leaves only `windowSize` at its default, and everything after it is read normally. A second case is "0,0". The present code happily builds a 0 by 0 `Size`. The new code treats a width or height below 1 as unusable and keeps the default.

I want a small private helper that takes the node itself, not its text, so a null node can be handled in the same place as malformed text. It returns false when the node is null, when the split yields fewer than two parts, or when either of the first two parts fails `int.TryParse`. On any failure it resets both outputs to 0, so a half-parsed pair never leaks out. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. Every value that parses today therefore parses the same way afterwards, including values with surrounding spaces. I keep the current tolerance for extra text: "1024,768,5" still reads as 1024 and 768, because only the first two parts are looked at.

I considered wrapping the two reads in a try/catch with an empty catch, the way the optional elements such as `CopyrightWarning` are handled. That would cover the exceptions. But a value split as 0 by 0 would still slip through, and the empty-catch pattern hides which check failed. A helper that returns a bool also keeps the two call sites short and alike. I also considered moving the geometry reads after the favorites loop. That would only shift which settings are lost, and it would not help the geometry itself.

The size and the location need different checks. The size is accepted only when both width and height are greater than 0. The location is accepted whenever it parses, negative values included, because a window on a monitor left of or above the primary screen legitimately has negative coordinates. The default location of -1,-1 is itself negative, so rejecting negatives would make no sense there. The local `string s` was used only for these two reads, so it goes away. Two int locals take its place, and their names do not clash with anything else in the method.

One comment becomes false and has to change. The comment before the try says elements read without their own try are required, and that a missing one ends loading. WindowSize and WindowLocation are still read without their own try, but are now effectively optional. I add a sentence naming them as the exception. The comments beside the two reads also describe the old failure rule ("ends loading in the outer catch"), so I rewrite them to say the default is kept and loading continues.

Callers will notice two things. A malformed or missing window value no longer raises the "SettingsLoadException" box on its own. And a saved size with a zero or negative side now loads as the default instead of as that size. The stored format does not change: `SaveSettings` still writes "width,height" and "x,y", and both are exactly what the helper accepts. Files already on disk load as before unless they hold one of these bad values.

A test should load a settings file whose WindowSize is "800;600" and check two things: `windowSize` equals the constructor default, and a later value such as `CleanClose` or a favorite is still loaded. Further cases are a missing WindowLocation element, "abc,10", and "0,600" for the size, each keeping the default. "-8,-8" for the location should load as given. "1024,768,5" should give 1024 by 768 as it does today.

@@ -169,6 +169,8 @@
                 // Elements read without their own try are required. If one is missing,
                 // SelectSingleNode returns null, the InnerText access throws, and the outer catch
                 // reports the error. Every field after that point keeps its constructor default.
+                // WindowSize and WindowLocation are the exception: a missing or malformed value
+                // keeps its default and loading goes on.
                 try
                 {
                     //Load Settings from User Settings Document
@@ -206,15 +208,19 @@
                         try { torrentDirectory = torrentDirectory.Remove(engine.dataPath.Length, torrentDirectory.IndexOf('\\', engine.dataPath.Length + 1) - engine.dataPath.Length); }
                         catch { }
                     }
-                    string s = xDoc.SelectSingleNode("//WindowSize").InnerText;
-                    // The value is stored as "width,height", so "800,600" splits into 800 and 600.
-                    // A value without a comma fails on index 1 and ends loading in the outer
-                    // catch.
-                    windowSize = new Size(Convert.ToInt32(s.Split(',')[0]), Convert.ToInt32(s.Split(',')[1]));
-                    s = xDoc.SelectSingleNode("//WindowLocation").InnerText;
-                    // The location uses the same "x,y" text format as the size and follows the
-                    // same failure rule.
-                    windowLocation = new Point(Convert.ToInt32(s.Split(',')[0]), Convert.ToInt32(s.Split(',')[1]));
+                    int first, second;
+                    // The value is stored as "width,height", so "800,600" reads as 800 and 600.
+                    // A missing element, a value without a comma, a part that is not a number,
+                    // or a width or height below 1 keeps the constructor default instead of
+                    // ending loading, so the settings after it are still read.
+                    if (TryReadPair(xDoc.SelectSingleNode("//WindowSize"), out first, out second) &&
+                        first > 0 && second > 0)
+                        windowSize = new Size(first, second);
+                    // The location uses the same "x,y" text format. Negative values are kept,
+                    // since a window can sit left of or above the primary screen, but a value
+                    // that cannot be read keeps the constructor default.
+                    if (TryReadPair(xDoc.SelectSingleNode("//WindowLocation"), out first, out second))
+                        windowLocation = new Point(first, second);
                     windowMaximized = Convert.ToBoolean(xDoc.SelectSingleNode("//WindowMaximized").InnerText);
                     try { copyrightWarning = Convert.ToBoolean(xDoc.SelectSingleNode("//CopyrightWarning").InnerText); }
                     catch { }
@@ -797,5 +803,28 @@
                     return true;
             return false;
         }
+        /// <summary>
+        /// Reads a "first,second" pair of integers from an element's text, in the form SaveSettings
+        /// writes WindowSize and WindowLocation. Returns false, with both outputs 0, when the node
+        /// is null, the text has no comma, or either of the first two parts is not an integer.
+        /// Text after a second comma is ignored.
+        /// </summary>
+        private bool TryReadPair(XmlNode node, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (node == null)
+                return false;
+            string[] parts = node.InnerText.Split(',');
+            if (parts.Length < 2)
+                return false;
+            if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+            {
+                first = 0;
+                second = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
